A monitor only refreshes its data on its own schedule. Once MonitorWorker has run, the worker sleeps the full monitorInterval, and a caller has no way to ask for fresh data sooner. For monitors with long intervals, a caller that knows something has just changed must wait out the whole interval or stop and restart the monitor. We want a public way to ask a running monitor to do its work again right away. Repeated requests should not pile up into a burst of runs, and asking a monitor that is not running should do nothing and say so.

Today the worker loop calls MonitorWorker, sets IsDataReady, and then awaits Task.Delay(monitorInterval, token). Only one thing can end that wait early: the token being cancelled, which happens in Stop. So the interval is a hard floor between runs. A monitor whose interval is one second hardly notices. One that checks something slow or expensive, and so probably uses a much longer interval, cannot be hurried by anyone. Stop and Start is the only workaround, and it is heavy. Stop can block for up to 1000 ms in Join and may abort the thread. It also throws away the cancellation source just to get one extra run.

What I want is a second way out of the wait. Cancellation must still end the loop. A new request must end only the current wait, so the loop goes round once more. The public method will be RequestUpdate, since callers have to call it by name. It returns true when a request was recorded and false when the monitor is not in the Running state.

The code suggests one obvious approach: keep Task.Delay and cancel it through a second token linked to cts. That means a fresh CancellationTokenSource for every wait, a race over which source a request should cancel, and disposing those sources along the way. I would rather have one SemaphoreSlim with an initial count of 0 and a maximum of 1, held in a readonly field next to lockObj. The worker replaces the delay with await wakeSignal.WaitAsync(monitorInterval, token). If the interval runs out, it returns false. If a request is pending, it returns true at once and uses up that request. If the token is cancelled, the returned task ends cancelled. The loop ignores the bool, so whether the wait ended by timeout or by request, the next iteration starts. The while condition still checks the token first.

The cancelled path needs care. Task.Delay reports cancellation as TaskCanceledException, and that is the only cancellation type the current catch handles. SemaphoreSlim.WaitAsync can end with a plain OperationCanceledException instead. Without a change, that would fall into the generic catch and be logged as "Monitor task error." on every normal Stop. So the first catch becomes System.OperationCanceledException. That covers TaskCanceledException too, since it derives from it, and keeps "Monitor task canceled" for both. The file already writes System.Exception in full, so writing the name in full keeps its style and needs no new using. System.Threading is already imported for SemaphoreSlim. System.Threading.Tasks no longer names a type but stays in place, as it is harmless.

Request semantics follow from the maximum count of 1. If RequestUpdate is called while MonitorWorker is running, the semaphore holds the request, and the next WaitAsync returns immediately. So the run the caller asked for starts after the call, not during an older run whose data may already be stale. If it is called five times in a row, the count stays at 1 and exactly one extra run follows. That gives the coalescing the task asks for. Release on a full SemaphoreSlim throws SemaphoreFullException, so RequestUpdate releases only when CurrentCount is 0. The check and the release happen under lockObj, so two callers cannot both see 0. The worker only ever lowers the count, never raises it. If it takes the count between the check and the release, that only makes the release more clearly valid. The race cannot cause a throw.

RequestUpdate also reads State under lockObj, the same lock Start and Stop use, so it never sees a half-finished transition. The cost is that a call made during Stop waits until Stop's Join finishes. I accept that, because the call then correctly returns false. If State is Stoped, nothing is signalled, and the method returns false.

A request can still be left behind: one made just before Stop cancels, or one made after the worker has died on an exception while State is still Running. The comment in the generic catch already says State stays Running in that case, and I extend it to say that RequestUpdate keeps returning true with no worker to act on it. A new worker must not inherit such a request, or it would skip its first wait for no reason. So Start drains the semaphore with a non-blocking Wait(0), under the lock, before starting the new thread. With a maximum of 1, one call is enough.

Here is an example with the default monitorInterval of 1000. MonitorWorker finishes at t=0, and RequestUpdate is called at t=200. With the present lines, nothing happens until the delay ends near t=1000, and then the second run starts. With the new lines, WaitAsync returns true at about t=200 and the second run starts then. The following wait is a full 1000 ms measured from the end of that run. A call at t=200 on a monitor that was never started returns false, leaves the count at 0, and has no effect on a later Start.

Now a second case. MonitorWorker takes 300 ms, and three requests arrive during that run. The count goes to 1 on the first request, and the other two see 1 and do nothing. When the run ends, WaitAsync returns at once and takes the count to 0, so one extra run follows. After that, the loop goes back to waiting the full interval.

Some comments become false and need fixing. The file header says the worker "waits monitorInterval milliseconds". The summary on monitorInterval says it is the wait after each call. Both should now say that this is the most the worker waits, and that a request cuts the wait short. The comment on the first catch should say that either cancellation exception type lands there. Nothing about subclasses changes. They still set monitorInterval and override MonitorWorker. Their Start and Stop overrides behave as before, and State, IsDataReady and cts keep their current meaning.

A test should pin down several things. A monitor with a long interval should run MonitorWorker a second time soon after RequestUpdate, not after the interval. Several rapid requests should give exactly one extra run. RequestUpdate on a stopped monitor should return false. After Stop then Start, the first wait should last the full interval even if a request was pending before the Stop. A normal Stop should log the cancel message and never the error message.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's periodic work on a dedicated thread. Start creates a cancellation source and a
- * thread under a lock. The worker calls MonitorWorker, marks data ready and waits monitorInterval
- * milliseconds, repeating until the token is cancelled. Stop cancels the token, waits for the
- * thread and resets State, so Start and Stop alternate, each acting only in the opposite state.
+ * thread under a lock. The worker calls MonitorWorker, marks data ready and waits up to
+ * monitorInterval milliseconds, repeating until the token is cancelled. RequestUpdate ends the
+ * current wait early so the next MonitorWorker call happens at once; pending requests collapse
+ * into one. Stop cancels the token, waits for the thread and resets State, so Start and Stop
+ * alternate, each acting only in the opposite state.
  * Subclasses set monitorInterval in their constructors and override MonitorWorker.
  */
 using System.Threading;
@@ -16,8 +18,9 @@
         public class BaseMonitor
         {
             /// <summary>
-            /// This is the wait after each MonitorWorker call, not a fixed period; the first call
-            /// runs as soon as the thread starts, before any wait.
+            /// This is the longest wait after each MonitorWorker call, not a fixed period; the first
+            /// call runs as soon as the thread starts, before any wait, and RequestUpdate cuts a
+            /// wait short.
             /// </summary>
             protected int monitorInterval = 1000;   // ms
             protected CancellationTokenSource cts;
@@ -26,6 +29,8 @@
 
             private readonly object lockObj = new object();
             private Thread monitorThread;
+            // Holds at most one pending update request; the worker waits on it between runs.
+            private readonly SemaphoreSlim wakeSignal = new SemaphoreSlim(0, 1);
 
             public virtual void Start()
             {
@@ -42,6 +47,9 @@
                         }
                         // A fresh source is needed because a cancelled one cannot be reset.
                         cts = new CancellationTokenSource();
+                        // Drop a request left over from an earlier run so the new worker does not
+                        // skip its first wait.
+                        wakeSignal.Wait(0);
                         monitorThread = new Thread(Worker);
                         monitorThread.Start(cts.Token);
 
@@ -79,6 +87,30 @@
                 }
             }
 
+            /// <summary>
+            /// Asks the worker to run MonitorWorker again without waiting for the rest of
+            /// monitorInterval. Requests made while a run is in progress, or several requests in a
+            /// row, collapse into one extra run that starts after the current one. Returns false
+            /// and does nothing when the monitor is not running.
+            /// </summary>
+            public bool RequestUpdate()
+            {
+                lock (lockObj)
+                {
+                    if (State != MonitorState.Running)
+                    {
+                        return false;
+                    }
+                    // Releasing a full semaphore throws; the worker only ever lowers the count,
+                    // so checking it under the lock first is safe.
+                    if (wakeSignal.CurrentCount == 0)
+                    {
+                        wakeSignal.Release();
+                    }
+                    return true;
+                }
+            }
+
             private async void Worker(object obj)
             {
                 MonitorLog.Log(MonitorLog.LogSeverity.Info, "Monitor task started");
@@ -89,10 +121,14 @@
                     {
                         MonitorWorker();
                         IsDataReady = true;
-                        await Task.Delay(monitorInterval, token);
+                        // Ends after monitorInterval, or early when RequestUpdate has signalled;
+                        // either way the loop runs MonitorWorker again unless cancelled.
+                        await wakeSignal.WaitAsync(monitorInterval, token);
                     }
-                    catch (TaskCanceledException)
+                    catch (System.OperationCanceledException)
                     {
+                        // Covers TaskCanceledException as well as the plain cancellation the
+                        // semaphore wait may report.
                         MonitorLog.Log(MonitorLog.LogSeverity.Info, "Monitor task canceled");
                         break;
                     }
@@ -100,7 +136,8 @@
                     {
                         MonitorLog.Log(ex, "Monitor task error.");
                         // Any other exception ends the loop, but State stays Running, so Start
-                        // does nothing until Stop has been called.
+                        // does nothing until Stop has been called, and RequestUpdate still
+                        // returns true with no worker left to act on it.
                         break;
                     }
                 }
